On a device that reports Unicode support, a component's name is read only through the international-name request. If that request fails, for example because a component does not answer it even though the device claims Unicode, the caller gets a failure and no name. The plain name request would probably have answered, but it is never tried. A Unicode device whose international-name read fails should retry once with the plain name request, at the same priority and with the caller's own token and callback. Unicode reads that succeed and all reads on non-Unicode devices should behave exactly as they do today.

Today AsyncRead looks at m_owner.m_owner.DeviceInfo.Unicode and sends exactly one translator request: ReadDpiComponentInternationalName when the flag is set, ReadDpiComponentName otherwise. Both requests carry a ValuePair of the caller's token and callback, and both reply to ReadCallback. ReadCallback unpacks the pair, wraps a successful string in a KindredData and hands everything to base.ReadHandled. The Unicode flag describes the device as a whole, yet the request goes to one component. When that component rejects the international-name request, the failure goes straight back to the caller, even though a plain name request would probably have produced a usable name.

The fix belongs in the Unicode branch only. I want the international-name reply to reach its own callback first. That callback passes a success on unchanged and turns a failure into a plain name request. Because the retry happens inside the reply, the callback needs the original priority as well as the caller's token and callback. So the Unicode request carries a ValuePair<MessagePriority, ...> that wraps the existing token/callback pair. The plain request keeps carrying the bare pair, so the cast in ReadCallback stays valid for every reply that reaches it.

To avoid writing the plain-name translator call twice, I move it into a small ReadPlainName helper. AsyncRead uses it for non-Unicode devices and the fallback uses it after a failure. I also split ReadCallback: it keeps the cast and calls a new HandleReply that takes the already unpacked pair. The international callback can then deliver a successful reply directly, without changing response.UserToken to fit the shape ReadCallback expects.

I considered two alternatives. One is to remember after a first failure that a component has no international name and skip the request from then on. But a failure can be transient, such as a timeout, and ResponseMessage here only shows ResultInfo.IsSuccess, which does not let me separate "unsupported" from "no answer this time". A sticky flag could then send a Unicode device to the plain name request permanently. Retrying per read costs one extra request, and only on failures. The other alternative is to drop the Unicode check and always try the plain request first. That would change what successful Unicode devices return, and the task rules that out.

Edge cases are few. A non-Unicode device still sends one plain request at the caller's priority and passes it to ReadCallback, so nothing changes for it. On a Unicode device where the international request succeeds, the same KindredData built from ReceiveTimeStamp and ResponseData reaches the caller's callback with the caller's token, as it does now. Only one retry is possible. The fallback replies to ReadCallback, not to the international callback, so it cannot loop. If the fallback fails too, the caller gets that second failure through the usual ReadHandled path, with the caller's token restored.

Two examples. First, a Unicode device where the international request fails. Today the caller's callback gets a message whose ResultInfo is the failure and whose ResponseData is unset. With the new lines, a ReadDpiComponentName request goes out at the same priority. If it returns a name such as "Motor Control", the caller gets a successful KindredData with "Motor Control" as both values, stamped with the second reply's ReceiveTimeStamp. Second, a non-Unicode device returning that name. It gives the same KindredData before and after the change, through a single request.

The comments have to follow the code. The header comment and the one in AsyncRead both say there are two alternative requests delivering to ReadCallback, and that is no longer the whole story, so both get a mention of the retry. The cast comment in ReadCallback now names the retry path as a second source of the bare pair. The translator signature does not change, since the user-token argument already accepts the pair and a differently typed ValuePair should pass the same way. DpiComponent still creates DpiComponentName(this) as before.

A test should use a fake translator on a Unicode device and check four things. A failing international request leads to exactly one plain request at the same priority. The caller's token and callback come back unchanged. A succeeding international request sends no plain request. A non-Unicode device never sends the international request.

@@ -1,7 +1,8 @@
 /*
  * Reads one component's name as a string and chooses between two translator requests by the
- * owner's device Unicode setting. The reply is repackaged with the caller's original token and
- * handed to the base class.
+ * owner's device Unicode setting. A failed international-name request on a Unicode device is
+ * retried once through the plain name request. The reply is repackaged with the caller's
+ * original token and handed to the base class.
  */
 using BRIROTO.BasicObjects;
 using BRIROTO.DataModel;
@@ -22,19 +23,32 @@
 
         protected override void AsyncRead(MessagePriority priority, object userToken, Response<KindredData<string>> callback)
         {
-            // Unicode devices are asked through the international-name request and other devices
-            // through the plain name request. Both deliver a string to the same ReadCallback.
+            ValuePair<object, Response<KindredData<string>>> request = new ValuePair<object, Response<KindredData<string>>>(userToken, callback);
+
+            // Unicode devices are asked through the international-name request first and other
+            // devices through the plain name request. The international reply goes through
+            // InternationalReadCallback, which retries a failure through the plain name request;
+            // every reply finally reaches HandleReply.
             if (m_owner.m_owner.DeviceInfo.Unicode)
-                m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiComponentInternationalName(Owner.Owner.Port, m_owner.ComponentInstance, new ValuePair<object, Response<KindredData<string>>>(userToken, callback), priority, ReadCallback);
+                m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiComponentInternationalName(Owner.Owner.Port, m_owner.ComponentInstance, new ValuePair<MessagePriority, ValuePair<object, Response<KindredData<string>>>>(priority, request), priority, InternationalReadCallback);
             else
-                m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiComponentName(Owner.Owner.Port, m_owner.ComponentInstance, new ValuePair<object, Response<KindredData<string>>>(userToken, callback), priority, ReadCallback);
+                ReadPlainName(priority, request);
+        }
+
+        private void ReadPlainName(MessagePriority priority, ValuePair<object, Response<KindredData<string>>> request)
+        {
+            m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiComponentName(Owner.Owner.Port, m_owner.ComponentInstance, request, priority, ReadCallback);
         }
 
         private void ReadCallback(ResponseMessage<string> response)
         {
-            // The cast assumes the user token is the ValuePair built in AsyncRead: Value1 is the
-            // caller's token and Value2 is its callback.
-            ValuePair<object, Response<KindredData<string>>> all = (ValuePair<object, Response<KindredData<string>>>)response.UserToken;
+            // The cast assumes the user token is the ValuePair built in AsyncRead and passed on by
+            // ReadPlainName: Value1 is the caller's token and Value2 is its callback.
+            HandleReply(response, (ValuePair<object, Response<KindredData<string>>>)response.UserToken);
+        }
+
+        private void HandleReply(ResponseMessage<string> response, ValuePair<object, Response<KindredData<string>>> all)
+        {
             ResponseMessage<KindredData<string>> message = new ResponseMessage<KindredData<string>>(response);
             message.UserToken = all.Value1;
 
@@ -42,6 +56,18 @@
                 message.ResponseData = new KindredData<string>(response.ReceiveTimeStamp, response.ResponseData, response.ResponseData);
 
             base.ReadHandled(message, all.Value2);
+        }
+
+        private void InternationalReadCallback(ResponseMessage<string> response)
+        {
+            // Value1 is the priority of the original read and Value2 the caller's token and
+            // callback, as built in AsyncRead for Unicode devices.
+            ValuePair<MessagePriority, ValuePair<object, Response<KindredData<string>>>> all = (ValuePair<MessagePriority, ValuePair<object, Response<KindredData<string>>>>)response.UserToken;
+
+            if (response.ResultInfo.IsSuccess)
+                HandleReply(response, all.Value2);
+            else
+                ReadPlainName(all.Value1, all.Value2);
         }
 
         protected override KindredData<string> GetFullData(string data, DateTime timeStamp)
